Consuming a pre-auth token gives back either the entry or null, so the sign-in flow cannot tell why a token was refused. A pre-auth step whose stored expiry has passed, or whose cached entry cannot be read, looks the same as a token that was never issued or was already used. The MFA step should be able to tell these cases apart, so it can show "your sign-in expired, enter your password again" rather than a generic failure. ConsumeAsync must keep returning exactly what it returns today.

Today ConsumeAsync does its work in one pass. It returns null at once for an empty token. Otherwise it calls GetAndDeleteAsync on the prefixed key and returns null when nothing comes back. It then deserializes the JSON and returns null when the result is null or when ExpiresAt is not in the future. In the catch for JsonException it logs a warning and returns null. The entry itself comes back only when all of these checks pass. The method's own comment admits the problem: "callers cannot tell them apart". Every refusal collapses into the same null, even though the method knows exactly which branch it took.

That matters to whoever drives the MFA challenge. A user who stays too long on the code screen, or whose phone sat locked past the lifetime, needs different guidance from someone replaying a link that was already spent. An entry that exists but cannot be read is an operational fault worth counting on its own. Logging alone cannot carry that reason back to the caller, so the reason has to be part of the return value.

I want a second consuming method that returns an outcome object holding a status and, only on success, the entry. ConsumeAsync then becomes a thin wrapper that awaits it and returns its Entry. This keeps every existing call site as it is. Changing ConsumeAsync's return type would break anything that compares its result to null. Having it throw on failure would be worse, because single-use tokens that are already spent are an expected path, not an exceptional one. Keeping the check logic in one place also means the wrapper cannot drift from the detailed method.

The statuses follow the branches that already exist. Consumed is the success case. NotFound covers a missing cache value. The cache cannot distinguish never-issued, TTL-expired and already-consumed keys, so I do not pretend to, and the comment above that check now says all three report NotFound. I fold the empty or null token into NotFound as well: no token supplied is, from the caller's point of view, no such token. Expired is the local ExpiresAt check. Malformed covers the JsonException branch, and also the case where deserialization yields null without throwing, which happens when the stored text is the JSON literal null. That means splitting today's combined `entry is null || entry.ExpiresAt <= DateTime.UtcNow` condition into two checks so each can report its own status.

There is a limit on how often Expired will appear. IssueAsync sets the cache TTL to the same number of minutes as ExpiresAt, so a backend that enforces TTL strictly removes the key at about the moment the stored expiry passes, and after that the caller sees NotFound. Expired shows up when the backend hands back an entry past its stored expiry. A database-backed cache that purges lazily probably does that at the edges. I document NotFound as including cache expiry so nobody treats Expired as the only expiry signal. I do not stretch the TTL to make Expired more common. That would change how long entries sit in the shared cache, and that is a separate decision.

On failure, the outcome carries no entry. For Expired it would be tempting to hand back the user id so the caller can prefill something. But the contract "Entry is non-null exactly when Status is Consumed" is simpler to rely on, and it means a caller that checks only Entry can never act on a refused token. I add an IsConsumed convenience property. The constructor stays private, with two internal factories: Success takes a non-null entry, and Failed takes a status. That way no code outside the assembly can build a success without an entry.

Some examples. A token "abc" that was never issued returns null today. Under the new lines the detailed method returns NotFound with a null Entry, and ConsumeAsync still returns null. A stored value of `{"UserId":"…","ExpiresAt":"2000-01-01T00:00:00Z"}` that the backend still returns gives null today because the expiry check fails. Now it reports Expired, and ConsumeAsync again returns null. A stored value of `{bad` throws JsonException: today that logs the warning and returns null. Now the same warning is logged and the status is Malformed.

One more example: a stored value of `null` deserializes to a null entry. Today that returns null with no warning, and under the new lines it reports Malformed, still without a warning. I leave the logging exactly as it is, because this task is about the return value, not the logs.

The deletion semantics do not change. GetAndDeleteAsync runs before any check, so Expired and Malformed entries are gone after the first call, just as today. A second call with the same token therefore reports NotFound. I fix the catch-block comment, which currently says later calls yield null, so it says they report NotFound. The comment on the expiry check stays true as written.

Other comments need matching updates. The ConsumeAsync summary gains a pointer to the detailed method. The class summary gets a sentence saying the reason for a refusal is available. The new enum members carry doc comments that spell out which situations each covers, especially the breadth of NotFound.

Nothing else in the file needs to move. IssueAsync, the key scheme, the token format and the serialized PreAuthEntry shape stay the same, so entries written before this change are consumed the same way afterwards. The new types sit beside PreAuthEntry in the same namespace, with the same sealed style and doc-comment style. They use only what the file already uses.

Tests should pin down each status through a fake cache. A missing key gives NotFound, and so does an empty string token without touching the cache. A future ExpiresAt gives Consumed with the same UserId, TenantId and IpAddress that were issued. A past ExpiresAt gives Expired with a null Entry. Both `null` and unparsable text give Malformed. A second call after any of these gives NotFound. For every case, a test should also assert that ConsumeAsync returns null exactly when the status is not Consumed, which is the promise that keeps existing callers unaffected.

@@ -12,7 +12,8 @@
 /// Short-lived, single-use pre-authentication tokens issued after a successful
 /// password when MFA is still required. Tokens are bound to the originating
 /// tenant + IP and live in the database-backed distributed cache so
-/// they survive API restarts and mobile lock/unlock.
+/// they survive API restarts and mobile lock/unlock. Callers that need to
+/// know why a token was refused can ask for the consumption outcome.
 /// </summary>
 public sealed class PreAuthStore(
     IDistributedCacheProvider cache,
@@ -51,13 +52,24 @@
 
     /// <summary>
     /// Atomically consumes a pre-auth token (single-use). Returns null when the
-    /// token is unknown, expired, or already consumed.
+    /// token is unknown, expired, or already consumed. Use
+    /// <see cref="ConsumeWithStatusAsync"/> when the caller needs to know why.
     /// </summary>
     public async Task<PreAuthEntry?> ConsumeAsync(string token, CancellationToken ct = default)
     {
+        PreAuthConsumeResult result = await ConsumeWithStatusAsync(token, ct);
+        return result.Entry;
+    }
+
+    /// <summary>
+    /// Atomically consumes a pre-auth token (single-use) and reports the outcome.
+    /// The entry is only returned when the status is <see cref="PreAuthConsumeStatus.Consumed"/>.
+    /// </summary>
+    public async Task<PreAuthConsumeResult> ConsumeWithStatusAsync(string token, CancellationToken ct = default)
+    {
         if (string.IsNullOrEmpty(token))
         {
-            return null;
+            return PreAuthConsumeResult.Failed(PreAuthConsumeStatus.NotFound);
         }
 
         // GetAndDeleteAsync is atomic on every backend, so concurrent callers
@@ -66,31 +78,37 @@
         // IssueAsync is enforced by the cache, but the expires-at check keeps
         // the contract independent of backend TTL fidelity.
         string? serialized = await cache.GetAndDeleteAsync(CacheKey(token), ct);
-        // Null covers unknown, cache-expired and already-consumed tokens alike; callers cannot
-        // tell them apart.
+        // A missing value covers unknown, cache-expired and already-consumed tokens alike; the
+        // cache gives no way to tell them apart, so all three report NotFound.
         if (serialized is null)
         {
-            return null;
+            return PreAuthConsumeResult.Failed(PreAuthConsumeStatus.NotFound);
         }
 
         try
         {
             PreAuthEntry? entry = JsonSerializer.Deserialize<PreAuthEntry>(serialized);
+            // A literal JSON null deserializes without throwing but carries nothing usable.
+            if (entry is null)
+            {
+                return PreAuthConsumeResult.Failed(PreAuthConsumeStatus.Malformed);
+            }
+
             // The entry has already been deleted by this point, so an expired token cannot be
             // retried.
-            if (entry is null || entry.ExpiresAt <= DateTime.UtcNow)
+            if (entry.ExpiresAt <= DateTime.UtcNow)
             {
-                return null;
+                return PreAuthConsumeResult.Failed(PreAuthConsumeStatus.Expired);
             }
 
-            return entry;
+            return PreAuthConsumeResult.Success(entry);
         }
         catch (JsonException ex)
         {
             logger.LogWarning(ex, "PreAuthStore: failed to deserialize token entry.");
-            // A malformed entry is also gone after the read, so the same token yields null on
-            // every later call.
-            return null;
+            // A malformed entry is also gone after the read, so the same token reports
+            // NotFound on every later call.
+            return PreAuthConsumeResult.Failed(PreAuthConsumeStatus.Malformed);
         }
     }
 
@@ -114,3 +132,45 @@
     public string IpAddress { get; init; } = string.Empty;
     public DateTime ExpiresAt { get; init; }
 }
+
+/// <summary>Why a pre-auth token was or was not accepted by <see cref="PreAuthStore.ConsumeWithStatusAsync"/>.</summary>
+public enum PreAuthConsumeStatus
+{
+    /// <summary>The token was valid and has now been used up.</summary>
+    Consumed,
+
+    /// <summary>
+    /// No entry exists for the token: it was never issued, the cache already expired it,
+    /// it was already consumed, or no token was supplied.
+    /// </summary>
+    NotFound,
+
+    /// <summary>An entry existed but its stored expiry had passed; it has been removed.</summary>
+    Expired,
+
+    /// <summary>An entry existed but could not be read; it has been removed.</summary>
+    Malformed,
+}
+
+/// <summary>Outcome of consuming a pre-auth token.</summary>
+public sealed class PreAuthConsumeResult
+{
+    private PreAuthConsumeResult(PreAuthConsumeStatus status, PreAuthEntry? entry)
+    {
+        Status = status;
+        Entry = entry;
+    }
+
+    public PreAuthConsumeStatus Status { get; }
+
+    /// <summary>The consumed entry; non-null only when <see cref="Status"/> is <see cref="PreAuthConsumeStatus.Consumed"/>.</summary>
+    public PreAuthEntry? Entry { get; }
+
+    public bool IsConsumed => Status == PreAuthConsumeStatus.Consumed;
+
+    internal static PreAuthConsumeResult Success(PreAuthEntry entry) =>
+        new(PreAuthConsumeStatus.Consumed, entry);
+
+    internal static PreAuthConsumeResult Failed(PreAuthConsumeStatus status) =>
+        new(status, null);
+}
